The game has no way to play a background music track. There is a saved music on/off setting, but nothing acts on it. Flipping it only writes a preference, and no looping music source is ever created, even though a second audio source is declared for this purpose. Menus and scenes should be able to start a looping background track by its Resources path. That track should play only while music is enabled, and it should stop or resume as soon as the setting changes. Short click sounds must keep working exactly as they do now.

Right now `GameAPI` creates a single `AudioSource` in `Awake`. `PlaySound` uses it to play one-shot effects: it sets `loop` to false and plays whatever clip it loaded. A second field, `audioSourceGround`, is declared next to it, but the comment in `Awake` states plainly that nothing assigns it. Separately, `GetMusicState` and `SetMusicState` read and write the `musicState` preference, and the music toggle in the scene code calls `SetMusicState(false)`. So the setting exists and the source exists, but they are not connected. Turning music off or on is only bookkeeping, because there is no music to turn off.

The gap is a missing operation: "play this track in a loop in the background, subject to the music setting". `PlaySound` cannot cover it. It forces `loop = false`, and it shares its source with clicks, so the next click would replace the track. The declared `audioSourceGround` is clearly intended as the second channel, so I will create it in `Awake` and give it `loop = true` and `playOnAwake = false`. That keeps it silent until asked. I will also rewrite the comment in `Awake`, because it will no longer be true that the second source is never assigned.

For the public surface I want a `PlayMusic(string fileName)` that takes the same kind of Resources path as `PlaySound`, for example "Music/Click". I also want a `StopMusic()` that silences the track without touching the saved preference. `PlayMusic` always attaches the clip to `audioSourceGround`, but it starts playback only when `GetMusicState()` is true. This matters because the preference defaults to off: a missing key reads as 0. A scene can call `PlayMusic` on load regardless of the setting, and the track will be ready for when the player enables music.

`SetMusicState` is where the setting turns into behaviour. It will still write 1 or 0 exactly as it does now, so the stored format stays the same. After writing, it acts on the background source. With `state` true it calls `Play()`, but only if the source is not already playing, so the track does not restart from the beginning each time. With `state` false it calls `Stop()`. Both branches are skipped when `audioSourceGround` is null or has no clip. If no track was ever requested there is nothing to resume, and callers that toggle the setting before any music is set, such as the test that calls `SetMusicState(true)` straight away, behave exactly as before. The null check also covers a call made before `Awake` has run.

Loading the clip repeats logic that `PlaySound` already has. `PlaySound` splits the path on '/', compares the last segment with the current clip's name, and calls `Resources.Load` only when there is no current clip or they differ. I would rather not copy that block, so I will move it into a private `LoadClip(AudioSource source, string fileName)`. It returns the source's existing clip when the names match, and otherwise returns `Resources.Load(fileName) as AudioClip`. `PlaySound` then reduces to assigning `LoadClip(audioSource, fileName)` and playing. Its observable behaviour is the same: matching names reuse the clip, a different name reloads, and an unknown path still yields null. The two existing comments about the comparison and about `Resources.Load` go into the helper unchanged, because they still describe what it does.

In `PlayMusic`, reusing the helper lets me tell whether the track actually changed. If `LoadClip` returns the same reference that is already on the source, the request is for the current track. The source is left alone, and if it is already playing it keeps playing without a restart. If the reference differs, I stop the source, swap in the new clip, and then play it only if music is enabled and the clip is not null. An unknown path therefore stops the old track and leaves a null clip, which mirrors how `PlaySound` handles a bad path rather than silently keeping the old music.

Here is one example. Suppose the preference is unset and a scene calls `PlayMusic("Music/Theme")`. Today no such method exists. Under the new code the clip loads onto `audioSourceGround`, but `GetMusicState()` returns false because `GetInt` gives 0, so nothing plays. If the player then calls `SetMusicState(true)`, the stored value becomes 1, the clip is present and not playing, and the theme starts looping. A later `SetMusicState(false)` writes 0 and stops it. The test's sequence of `SetMusicState(true)` and then `GetMusicState()` still returns true, because the preference write is untouched.

A second example is `PlaySound("Music/Click")` called twice. Today the first call loads the clip, because the clip is null. The second finds that "Click" equals `audioSource.clip.name` and skips the load. Under the new code `LoadClip` makes exactly the same two decisions, so both calls play the same clip instance with `loop` false. The background source is not involved at all, so clicks cannot interrupt the music.

I also checked how ads interact with this. `WaitForAd` sets `AudioListener.pause = true` and later restores the saved value. That pauses every source, including the new background one, so the music pauses during an ad and resumes afterwards with no extra work. `AdShow` does not need to change.

I considered using `PlayerPrefs` directly inside `PlayMusic` instead of calling `GetMusicState()`. Going through `GetMusicState()` keeps the rule that any positive value means on, and a missing key means off, in one place. I also considered having `StopMusic` flip the preference. I decided against it, because callers need two different things: a scene leaving may want silence without changing the player's saved choice, and that choice belongs to `SetMusicState`.

A test should pin down several things. `PlaySound` keeps reusing its clip when the name matches. `PlayMusic` with music off attaches the clip but leaves the source not playing. `SetMusicState(true)` afterwards starts playback, and `SetMusicState(false)` stops it. Calling `PlayMusic` twice with the same path does not restart a playing track. `SetMusicState` with no track loaded still only writes the preference. `GetMusicState` results in the existing assertions do not change.

@@ -8,8 +8,8 @@
 /// </summary>
 public class GameAPI : MonoBehaviour
 {
-    private AudioSource audioSource;
-    private AudioSource audioSourceGround;
+    private AudioSource audioSource;            // источник для коротких звуков
+    private AudioSource audioSourceGround;      // источник для фоновой музыки (зацикленной)
 
     private string homeSite = "www.gamehome.example"; // Домашняя страница (указывается ФРЕЙМВОРКОМ)
 
@@ -18,9 +18,12 @@
 
     void Awake()
     {
-        // Only audioSource is created; audioSourceGround is never assigned here.
+        // One source for one-shot sounds, a second one for the looping background track.
         audioSource = gameObject.AddComponent<AudioSource>();
 
+        audioSourceGround = gameObject.AddComponent<AudioSource>();
+        audioSourceGround.loop = true;                      //фоновая музыка повторяется
+        audioSourceGround.playOnAwake = false;              //не играть до вызова PlayMusic
     }
 
     void Start()
@@ -96,29 +99,56 @@
         {
             PlayerPrefs.SetInt("musicState", 0);
         }
+
+        if (audioSourceGround == null || audioSourceGround.clip == null)    //фоновый трек еще не задан
+        {
+            return;
+        }
+
+        if (state)
+        {
+            if (!audioSourceGround.isPlaying)
+            {
+                audioSourceGround.Play();                   //включить фон
+            }
+        }
+        else
+        {
+            audioSourceGround.Stop();                       //выключить фон
+        }
+    }
+
+    /// <summary>
+    /// Запуск фоновой музыки (зацикленно). Играет только если музыка включена
+    /// </summary>
+    /// <param name="fileName">Путь в Resources без расширения</param>
+    public void PlayMusic(string fileName)
+    {
+        AudioClip clip = LoadClip(audioSourceGround, fileName);
+
+        if (clip != audioSourceGround.clip)                 //сменился трек
+        {
+            audioSourceGround.Stop();
+            audioSourceGround.clip = clip;
+        }
+
+        if (GetMusicState() && audioSourceGround.clip != null && !audioSourceGround.isPlaying)
+        {
+            audioSourceGround.Play();                       //проиграть с повтором
+        }
+    }
+
+    /// <summary>
+    /// Остановка фоновой музыки (состояние музыки не меняется)
+    /// </summary>
+    public void StopMusic()
+    {
+        audioSourceGround.Stop();
     }
 
     public void PlaySound(string fileName)
     {
-        string[] tempWord = fileName.Split('/');            //разделение имени файла и пути + расширения
-
-
-        if (audioSource.clip != null)                       //если клип в источнике не пустой
-        {
-            // Compares only the last path segment with the clip name, so a clip is reloaded only
-            // when the file name differs.
-            if (tempWord[tempWord.Length - 1] != audioSource.clip.name)     //если файл для воспроизведения не равен звуку, присоединенному к объекту
-            {
-                // Resources.Load takes a path relative to a Resources folder without extension; an
-                // unknown path leaves the clip null.
-                audioSource.clip = Resources.Load(fileName) as AudioClip;   //взять из аргументов и подключить
-            }
-
-        }
-        else
-        {
-            audioSource.clip = Resources.Load(fileName) as AudioClip;       //иначе вот так подключить
-        }
+        audioSource.clip = LoadClip(audioSource, fileName);                 //взять из аргументов и подключить (если это не тот же файл)
 
         audioSource.loop = false;                                           //проигрывание без повтора
         audioSource.Play();                                                 //и проиграть 
@@ -214,4 +244,25 @@
             PlayerPrefs.DeleteAll();
         }
     }
+
+    /// <summary>
+    /// Загрузка клипа для источника: если к источнику уже подключен файл с таким именем, он переиспользуется
+    /// </summary>
+    /// <param name="source">Источник звука</param>
+    /// <param name="fileName">Путь в Resources без расширения</param>
+    private AudioClip LoadClip(AudioSource source, string fileName)
+    {
+        string[] tempWord = fileName.Split('/');            //разделение имени файла и пути + расширения
+
+        // Compares only the last path segment with the clip name, so a clip is reloaded only
+        // when the file name differs.
+        if (source.clip != null && tempWord[tempWord.Length - 1] == source.clip.name)
+        {
+            return source.clip;                             //тот же файл - оставить
+        }
+
+        // Resources.Load takes a path relative to a Resources folder without extension; an
+        // unknown path leaves the clip null.
+        return Resources.Load(fileName) as AudioClip;
+    }
 }
